A tile on the room-state board holds its building, floor, room number and room type title as four separate strings. Any view that wants to say where a room is has to join them itself, and blank values leave stray separators behind.

Please let the tile offer one bindable, read-only line such as "A / 3 / 301 (Twin)": building, floor and room number in that order, then the type title in brackets. Null or blank values are skipped cleanly. The line must refresh whenever any of the four values is set. Existing properties keep their values and their own notifications.

The tile model is a flat set of bindable properties, most of them strings. The setters for _building, _floor, _room_no and _room_type_title each store the value and raise PropertyChanged for their own name, and that is all they do. Nothing in those lines relates the four values to one another, although together they answer the first question someone asks of a tile: which room is this, and what kind is it? A view that wants one caption has to fetch all four and decide for itself how they fit together.

Joining them in the view is awkward because of blanks. When the tile is filled from the service, a missing building or floor becomes an empty string, so the tile does meet empty parts in normal use. A fixed format with slashes and brackets then prints separators around nothing. Each view would need its own conditional logic to avoid that, and two views could easily end up writing the same room differently.

I want the model to supply the finished line. The class already exists to give one tile its bindable values, and it holds all four inputs, so a read-only property here is the smallest step. I call it _location_text, with the leading underscore that most of the properties carry. I place it after _yyd and before activity_code, which keeps the header's remark about the last two properties true.

The alternative the code suggests is to store the line as one more plain property and have the filling code assign it. I don't like that, because the stored text goes stale as soon as someone sets _floor or _room_no later without remembering to rebuild it. A value computed from the backing fields on each read cannot disagree with them. The work is a few short string joins, so I see no reason to keep a copy.

Computing on read is only half of it, since a binding reads again only when it is told to. The four setters therefore have to raise _location_text as well. I raise it after the property's own name, by which time the field is already stored, so a listener that reads the line during either notification gets the new text. The setters currently raise even when the value is unchanged, and I keep that for the extra notification instead of introducing a comparison in just these four.

Take a tile with building "A", floor "3", room number "301" and type title "Twin". Today those are four strings and there is no combined value to bind to. With the new property the line reads "A / 3 / 301 (Twin)". If _floor is then set to "4", the present setter raises only "_floor"; the new one raises "_floor" and then "_location_text", and reading the line gives "A / 4 / 301 (Twin)".

Now take the same room with an empty floor. A plain format in a view would give "A /  / 301 (Twin)", with two slashes around a gap. The new property gives "A / 301 (Twin)", because a part is added together with its separator or not at all. Null and whitespace-only values are treated the same way as an empty string, and padding around a real value is trimmed for the line only; the individual properties still return exactly what was stored.

Two corners need a decision. If only the type title is present, I return it bare as "Twin", since brackets after nothing look like a mistake; the rule that the first non-blank part stands alone covers this without a special case. If all four are blank, the result is an empty string and never null. Skipping a part does mean that "A / 301" does not say which part is missing, but the separate properties remain there for anyone who needs to know.

For existing code, the visible differences are the additional property and one more notification from each of the four setters. A listener that counts notifications, or reacts to every name alike, would notice the second one; whether any such listener exists still has to be checked, though ordinary bindings probably ignore names they do not use. Callers that assign _building or _floor, or copy _room_no into a repair plan, compile and get the same values as before. Since there is no setter, a view must bind to the line one way, and I say so in the comment. I also extend the header, so that its account of setters raising their own name does not leave out the second notification.

A test should pin down the full line, a blank in each position, a whitespace-only value, the title alone, and the all-blank case giving an empty string. It should also record the names raised when each of the four properties is set, expecting the property's own name first and "_location_text" second, and check that the line read inside the handler already holds the new value. One more assertion, that _room_no still returns a padded value untouched, would guard against the trimming creeping into the stored data.

@@ -4,6 +4,8 @@
  * even when the value is the same. Most values are strings, including some that RoomMaxStateModel
  * holds as numbers or times, so any conversion happens outside this class. The last two properties
  * drop the leading underscore used by the rest.
+ * _location_text is read-only and put together from _building, _floor, _room_no and
+ * _room_type_title; the setters of those four raise PropertyChanged a second time, with its name.
  */
 namespace Model
 {
@@ -33,7 +35,7 @@
         private string _BalanceField;
         public string _Balance { get { return _BalanceField; } set { _BalanceField = value; RaisePropertyChanged("_Balance"); } }
         private string _buildingField;
-        public string _building { get { return _buildingField; } set { _buildingField = value; RaisePropertyChanged("_building"); } }
+        public string _building { get { return _buildingField; } set { _buildingField = value; RaisePropertyChanged("_building"); RaisePropertyChanged("_location_text"); } }
         /// <summary>
         /// _due_check_out_time is a string here, while RoomMaxStateModel holds it as a DateTime, so
         /// formatting or parsing happens wherever the two meet.
@@ -41,7 +43,7 @@
         private string _due_check_out_timeField;
         public string _due_check_out_time { get { return _due_check_out_timeField; } set { _due_check_out_timeField = value; RaisePropertyChanged("_due_check_out_time"); } }
         private string _floorField;
-        public string _floor { get { return _floorField; } set { _floorField = value; RaisePropertyChanged("_floor"); } }
+        public string _floor { get { return _floorField; } set { _floorField = value; RaisePropertyChanged("_floor"); RaisePropertyChanged("_location_text"); } }
         private string _group_markField;
         public string _group_mark { get { return _group_markField; } set { _group_markField = value; RaisePropertyChanged("_group_mark"); } }
         private string _lock_roomField;
@@ -65,7 +67,7 @@
         private string _room_manage_stateField;
         public string _room_manage_state { get { return _room_manage_stateField; } set { _room_manage_stateField = value; RaisePropertyChanged("_room_manage_state"); } }
         private string _room_noField;
-        public string _room_no { get { return _room_noField; } set { _room_noField = value; RaisePropertyChanged("_room_no"); } }
+        public string _room_no { get { return _room_noField; } set { _room_noField = value; RaisePropertyChanged("_room_no"); RaisePropertyChanged("_location_text"); } }
         private string _room_service_state_codeField;
         public string _room_service_state_code { get { return _room_service_state_codeField; } set { _room_service_state_codeField = value; RaisePropertyChanged("_room_service_state_code"); } }
         private string _room_state_codeField;
@@ -73,7 +75,7 @@
         private string _room_type_codeField;
         public string _room_type_code { get { return _room_type_codeField; } set { _room_type_codeField = value; RaisePropertyChanged("_room_type_code"); } }
         private string _room_type_titleField;
-        public string _room_type_title { get { return _room_type_titleField; } set { _room_type_titleField = value; RaisePropertyChanged("_room_type_title"); } }
+        public string _room_type_title { get { return _room_type_titleField; } set { _room_type_titleField = value; RaisePropertyChanged("_room_type_title"); RaisePropertyChanged("_location_text"); } }
         private string _sexField;
         public string _sex { get { return _sexField; } set { _sexField = value; RaisePropertyChanged("_sex"); } }
         private string _standard_typeField;
@@ -82,6 +84,41 @@
         public string _state { get { return _stateField; } set { _stateField = value; RaisePropertyChanged("_state"); } }
         private string _yydField;
         public string _yyd { get { return _yydField; } set { _yydField = value; RaisePropertyChanged("_yyd"); } }
+        /// <summary>
+        /// _location_text says on one line where the room is and what type it has, such as
+        /// "A / 3 / 301 (Twin)". Building, floor and room number stand in that order, and a value
+        /// that is null or blank is left out together with its separator. With all four blank it
+        /// is an empty string. It is worked out on every read and has no setter, so a view must
+        /// bind to it one way.
+        /// </summary>
+        public string _location_text
+        {
+            get
+            {
+                string text = AppendPart("", _buildingField, " / ", "");
+                text = AppendPart(text, _floorField, " / ", "");
+                text = AppendPart(text, _room_noField, " / ", "");
+                return AppendPart(text, _room_type_titleField, " (", ")");
+            }
+        }
+        /// <summary>
+        /// Adds the trimmed part to the text between before and after. A blank part leaves the
+        /// text as it is, and the first part that is not blank stands alone, without before and
+        /// after.
+        /// </summary>
+        private static string AppendPart(string text, string part, string before, string after)
+        {
+            string trimmed = part == null ? "" : part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return trimmed;
+            }
+            return text + before + trimmed + after;
+        }
         /// <summary>
         /// activity_code and event_name back onto the fields _activity_code and _event_name; the
         /// raised names match the properties, not the fields.
